Streaming metrics can stay open after the session that produced them has ended. A stop for a session without video is ignored, so audio metrics it opened are never marked out of context. A video session whose stop event does not repeat its video settings is never counted as stopped. Conversely, the last video session stopping closes the audio metrics even while an audio-only session is still running. Metrics should go out of context exactly when no running session can supply them: everything after the last streaming session, and all but the audio metrics after the last video one.

The bulk close in OnServiceStop rests on a single set, isSessionRunning, and that set only ever holds sessions that looked video-capable at start. A start whose Video setting is false and whose MediaType is not "Audio/Video" leaves no trace. A stop with the same settings returns before anything else happens. So as far as closing metrics goes, an audio-only session does not exist for this class.

That would be harmless if audio-only sessions could not open metrics, but the class's own description says every decoded message goes through all 28 updaters, and each emits its value when the field is valid. Nothing there ties a message to a video session. An audio-only session can therefore probably open StreamingAudioMos, StreamingAudioBitRate and the other audio metrics. When it ends, its stop event closes none of them, so the last values look current after the stream is gone.

The second weakness is in how a stop is judged. OnServiceStop reads Video and MediaType from the stop event itself and returns if neither marks video. The set already knows the session was video-capable, but it is never consulted. If a stop arrives without those settings, the identity stays in the set, and later stops of other video sessions find a count of at least one and close nothing. Whether stop events always repeat the settings still has to be checked, but the class has no need to depend on it.

The third weakness is the mirror image of the first. When the last video session stops, all 28 metrics are closed, including the nine that describe audio alone. If an audio-only session is still running, its audio metrics get a false break at that moment, lasting until something opens them again.

All three come from using one set to answer two questions: is anything still streaming, and is any video still streaming. I keep isSessionRunning for the first, which suits its name better than its present content does, and add isVideoSessionRunning for the second. Every start goes into the first set, and a video-capable start also goes into the second. Each stop removes the identity from both, so the video set is always a subset of the other.

The obvious smaller fix is to drop the early return and let any stop close everything once the existing set is empty. That goes wrong with two audio-only sessions: the first to stop would find the video set empty and close metrics that the second is still feeding. Audio-only sessions have to be counted for the close to be right, so tracking them is the smallest thing that works.

On a stop I note how many video sessions there were before the removal. If there were some and now there are none, the stopping session was the last video one, whatever its stop settings say. If there were none to begin with, I fall back to the settings on the stop event. That fallback matters for a composer that missed the start: today a video stop for an unknown session finds an empty set and closes all 28 metrics. With nothing else tracked that still happens, because the set of all sessions is empty too.

Take an audio-only session A, with Video false and MediaType "Audio", which starts and then stops. Under the present lines the start adds nothing and the stop returns early, so zero out-of-context calls are made. Under the new lines A goes into isSessionRunning only. Its stop empties that set, and all 28 metrics are marked out of context at A's stop time. The video ones are probably out of context already, and marking them again should be harmless, since an invalid field in any message does the same.

Now take A together with a video session B, where B stops first. Today the set held only B, so its stop closes all 28, and A's later stop does nothing. With two sets, B's stop leaves one session in isSessionRunning and none in isVideoSessionRunning, so 19 metrics close and the nine audio ones stay open. A's stop then closes the full list. If A stops first instead, B remains in both sets and nothing closes until B goes, which matches what happens now for that order.

For the settings case, suppose B alone starts with Video true, and its stop carries neither setting. Today the test fails, B is never removed, and nothing closes. With the change both sets drop to zero and all 28 close. If a second video session C is still running when B stops that way, B is removed, C keeps both counts at one, and C's own stop does the closing.

Deciding which metrics count as audio needs some care. I hold back only those that are plainly about audio alone: the averaged and instantaneous audio MOS, the audio codec type and bit rate, the audio effective loss rate and received bandwidth, and the three audio packet rates. The combined audio-video MOS values close with the video, because they need both. StreamingVstq and StreamingBitRateChange do not say which side they belong to, so they keep closing with the last video session, as they do today.

I considered one list for audio and one for video, which would read more neatly. It would also change the sequence of the calls in a full close, which currently follows the updater order on purpose according to the comment beside it. I would rather not disturb that, so the calls stay in one sequence and the audio ones are guarded by a flag. The new method takes the ServiceInformation whole, so every call still uses the stop event's UtcTime. The video test moves into one helper shared by start and stop, with the same exact, case-sensitive comparison.

There is one cost to accept. If the stop of an audio-only session never arrives, its identity stays in isSessionRunning, and the audio metrics are then not closed when the last video session ends. The present set has the same exposure for video sessions, so this is an existing kind of risk reaching further, not a new one. A repeated start for one identity should not matter as long as SessionHashSet behaves as a set, which its name suggests.

Tests should pin the combinations rather than single calls: one audio-only session closing everything, two audio-only sessions closing only at the second stop, and mixed sessions in both stop orders with the exact 19 and 28 metrics checked. They should also cover a tracked video session whose stop has no settings, and a video stop with no start seen. A full close is worth asserting in sequence, so that the order is protected as well as the membership.

@@ -1,12 +1,13 @@
 /*
- * Turns decoded streaming media-centric messages into per-metric outputs, and marks every metric
- * out of context once the last video-capable streaming session stops. The composer listens for
+ * Turns decoded streaming media-centric messages into per-metric outputs, and marks metrics out
+ * of context once no running streaming session can supply them. The composer listens for
  * three things: media-centric messages, service information for the streaming service, and the
  * base class's shared task. Each decoded message is passed to 28 updater methods, one per metric.
  * Each updater checks its field against a validity rule, emits the value through a base create
  * method when the value is valid, and otherwise marks that metric out of context. Start and stop
- * service events keep a set of running video-capable session identities. When a stop leaves that
- * set empty, the same 28 metrics are marked out of context at the stop time.
+ * service events keep one set of all running session identities and one of the video-capable ones.
+ * When the last session stops, the same 28 metrics are marked out of context at the stop time.
+ * When the last video-capable session stops while others still run, the audio metrics stay open.
  */
 using System;
 using System.Linq;
@@ -33,20 +34,27 @@
         #region Non-Public Members
 
         /// <summary>
-        /// Holds the identities of streaming sessions whose settings marked them as video-capable
-        /// at start. Stop events remove from it, and it becoming empty is the only trigger for the
-        /// bulk out-of-context pass in OnServiceStop.
+        /// Holds the identities of all running streaming sessions, with or without video. When a
+        /// stop event leaves it empty, every metric is marked out of context.
         /// </summary>
         readonly SessionHashSet isSessionRunning;
+
+        /// <summary>
+        /// Holds the identities of running streaming sessions whose settings marked them as
+        /// video-capable at start. It is always a subset of isSessionRunning. When its last entry
+        /// stops while other sessions run, all but the audio metrics are marked out of context.
+        /// </summary>
+        readonly SessionHashSet isVideoSessionRunning;
         #endregion
 
         #region Constructor
 
         public StreamingMediaCentricComposer()
         {
-            // Each instance builds its own set for the streaming service, so composers made
+            // Each instance builds its own sets for the streaming service, so composers made
             // through OnCreateDefault do not share session state with this one.
             isSessionRunning = new SessionHashSet(ServiceIdentity.Streaming);
+            isVideoSessionRunning = new SessionHashSet(ServiceIdentity.Streaming);
         }
 
         #endregion
@@ -70,7 +78,7 @@
 
         protected override IComposer OnCreateDefault()
         {
-            // Returns a new instance with its own fresh session set rather than a copy of this
+            // Returns a new instance with its own fresh session sets rather than a copy of this
             // instance's state.
             return new StreamingMediaCentricComposer();
         }
@@ -96,64 +104,89 @@
 
         private void OnServiceStart(ServiceInformation si)
         {
+            // Every session is tracked, because an audio-only session can open the audio metrics
+            // and they must be closed when it stops.
+            isSessionRunning.Add(si.SessionIdentity);
+
+            if (IsVideoCapable(si))
+                isVideoSessionRunning.Add(si.SessionIdentity);
+        }
+
+        private static bool IsVideoCapable(ServiceInformation si)
+        {
             // A session counts as video-capable when the Video setting is true or the MediaType
             // setting equals "Audio/Video" exactly. The comparison is ordinal and case-sensitive,
-            // so "audio/video" does not match. Sessions failing both tests are never tracked.
-            if ((DataRefinementHelperFunctions.GetSetting<Boolean>(si.ServiceSettings, "Video")) ||
-                (DataRefinementHelperFunctions.GetSetting<String>(si.ServiceSettings, "MediaType") == "Audio/Video"))
-                isSessionRunning.Add(si.SessionIdentity);
+            // so "audio/video" does not match.
+            return DataRefinementHelperFunctions.GetSetting<Boolean>(si.ServiceSettings, "Video") ||
+                DataRefinementHelperFunctions.GetSetting<String>(si.ServiceSettings, "MediaType") == "Audio/Video";
         }
 
         private void OnServiceStop(ServiceInformation si)
         {
-            // Applies the same video-capable test as OnServiceStart. A stop for a session that
-            // fails it returns early, so an audio-only session stopping never closes the streaming
-            // metrics.
-            if (!DataRefinementHelperFunctions.GetSetting<Boolean>(si.ServiceSettings, "Video") &&
-                !(DataRefinementHelperFunctions.GetSetting<String>(si.ServiceSettings, "MediaType") == "Audio/Video"))
-                return;
+            // Taken before the removal, so that the last video session is recognised even when its
+            // stop event does not repeat the settings given at start.
+            var videoSessionsBefore = isVideoSessionRunning.Count();
 
             // The removal must come before the count check, so the stopping session is not still
             // counted as running.
             isSessionRunning.Remove(si.SessionIdentity);
-
-            // Example: video sessions A and B both start. Stopping A leaves one entry and nothing
-            // is emitted. Stopping B leaves zero, and all 28 metrics are marked out of context at
-            // B's stop time.
-            if (isSessionRunning.Count() == 0)
+            isVideoSessionRunning.Remove(si.SessionIdentity);
+
+            // The settings of the stop event are the fallback for a video session whose start was
+            // never seen.
+            bool noSessionLeft = isSessionRunning.Count() == 0;
+            bool lastVideoSessionStopped = isVideoSessionRunning.Count() == 0 &&
+                (videoSessionsBefore > 0 || IsVideoCapable(si));
+
+            // Example: audio-only session A and video session B both start. Stopping B closes all
+            // but the audio metrics at B's stop time. Stopping A then closes all 28 at A's stop
+            // time.
+            if (noSessionLeft || lastVideoSessionStopped)
+                MarkMetricsOutOfContext(si, noSessionLeft);
+        }
+
+        private void MarkMetricsOutOfContext(ServiceInformation si, bool includeAudio)
+        {
+            // Every call uses the stop event's UtcTime. The order matches the updater order in
+            // OnStreamingMediaCentricMessage. Metrics that describe audio alone are skipped while
+            // another session can still supply them.
+            if (includeAudio)
+                base.CreateStreamingAudioMosOutOfContext(si.UtcTime);
+            base.CreateStreamingAbsoluteVideoMosOutOfContext(si.UtcTime);
+            base.CreateStreamingRelativeVideoMosOutOfContext(si.UtcTime);
+            base.CreateStreamingAudioVideoMosOutOfContext(si.UtcTime);
+            if (includeAudio)
+                base.CreateStreamingAudioCodecTypeOutOfContext(si.UtcTime);
+            base.CreateStreamingVideoCodecTypeOutOfContext(si.UtcTime);
+            if (includeAudio)
+                base.CreateStreamingAudioBitRateOutOfContext(si.UtcTime);
+            base.CreateStreamingVideoBitRateOutOfContext(si.UtcTime);
+            if (includeAudio)
+                base.CreateStreamingAverageAudioEffectivePacketLossRateOutOfContext(si.UtcTime);
+            base.CreateStreamingAverageVideoEffectivePacketLossRateOutOfContext(si.UtcTime);
+            base.CreateStreamingVstqOutOfContext(si.UtcTime);
+            if (includeAudio)
+                base.CreateStreamingAverageAudioReceivedBandwidthOutOfContext(si.UtcTime);
+            base.CreateStreamingAverageVideoReceivedBandwidthOutOfContext(si.UtcTime);
+            if (includeAudio)
             {
-                // Every call uses the stop event's UtcTime. The order matches the updater order in
-                // OnStreamingMediaCentricMessage, so the same set of metrics that messages open is
-                // closed here.
-                base.CreateStreamingAudioMosOutOfContext(si.UtcTime);
-                base.CreateStreamingAbsoluteVideoMosOutOfContext(si.UtcTime);
-                base.CreateStreamingRelativeVideoMosOutOfContext(si.UtcTime);
-                base.CreateStreamingAudioVideoMosOutOfContext(si.UtcTime);
-                base.CreateStreamingAudioCodecTypeOutOfContext(si.UtcTime);
-                base.CreateStreamingVideoCodecTypeOutOfContext(si.UtcTime);
-                base.CreateStreamingAudioBitRateOutOfContext(si.UtcTime);
-                base.CreateStreamingVideoBitRateOutOfContext(si.UtcTime);
-                base.CreateStreamingAverageAudioEffectivePacketLossRateOutOfContext(si.UtcTime);
-                base.CreateStreamingAverageVideoEffectivePacketLossRateOutOfContext(si.UtcTime);
-                base.CreateStreamingVstqOutOfContext(si.UtcTime);
-                base.CreateStreamingAverageAudioReceivedBandwidthOutOfContext(si.UtcTime);
-                base.CreateStreamingAverageVideoReceivedBandwidthOutOfContext(si.UtcTime);
                 base.CreateStreamingAudioPacketDiscardedRateOutOfContext(si.UtcTime);
                 base.CreateStreamingAudioPacketCorrectedRateOutOfContext(si.UtcTime);
                 base.CreateStreamingAudioPacketOutOfSequenceRateOutOfContext(si.UtcTime);
-                base.CreateStreamingVideoPacketDiscardedRateOutOfContext(si.UtcTime);
-                base.CreateStreamingVideoPacketCorrectedRateOutOfContext(si.UtcTime);
-                base.CreateStreamingVideoPacketOutOfSequenceRateOutOfContext(si.UtcTime);
+            }
+            base.CreateStreamingVideoPacketDiscardedRateOutOfContext(si.UtcTime);
+            base.CreateStreamingVideoPacketCorrectedRateOutOfContext(si.UtcTime);
+            base.CreateStreamingVideoPacketOutOfSequenceRateOutOfContext(si.UtcTime);
+            if (includeAudio)
                 base.CreateStreamingInstantaneousAudioMosOutOfContext(si.UtcTime);
-                base.CreateStreamingInstantaneousAbsoluteVideoMosOutOfContext(si.UtcTime);
-                base.CreateStreamingInstantaneousRelativeVideoMosOutOfContext(si.UtcTime);
-                base.CreateStreamingInstantaneousAudioVideoMosOutOfContext(si.UtcTime);
-                base.CreateStreamingGopLengthOutOfContext(si.UtcTime);
-                base.CreateStreamingFrameRateOutOfContext(si.UtcTime);
-                base.CreateStreamingBitRateChangeOutOfContext(si.UtcTime);
-                base.CreateStreamingFrameHeightOutOfContext(si.UtcTime);
-                base.CreateStreamingFrameWidthOutOfContext(si.UtcTime);
-            }
+            base.CreateStreamingInstantaneousAbsoluteVideoMosOutOfContext(si.UtcTime);
+            base.CreateStreamingInstantaneousRelativeVideoMosOutOfContext(si.UtcTime);
+            base.CreateStreamingInstantaneousAudioVideoMosOutOfContext(si.UtcTime);
+            base.CreateStreamingGopLengthOutOfContext(si.UtcTime);
+            base.CreateStreamingFrameRateOutOfContext(si.UtcTime);
+            base.CreateStreamingBitRateChangeOutOfContext(si.UtcTime);
+            base.CreateStreamingFrameHeightOutOfContext(si.UtcTime);
+            base.CreateStreamingFrameWidthOutOfContext(si.UtcTime);
         }
         #endregion
 
